The result grid remembers which columns are shown, how wide they are and in which order, but not how the rows were sorted. Each time the form opens, users must click the headers again to get back the order they work with, for example newest archive date first. The grid should also remember the sort columns, their priority and their direction, and restore them with the rest of the layout. Layout files saved by the current version must keep loading exactly as they do now. Group-by columns are left out of this request.

Today SaveLayout writes one Column element per column of band 0. Each element holds the key, the caption, the visible position, the width and the hidden flag. LoadLayout reads those five attributes back and applies them. Nothing about sorting is read or written. Whatever sort the user set with header clicks is lost when the form closes. On the next load the grid shows whatever sort the designer or the data source gives it.

The state I need is held by the band. Its SortedColumns collection gives the sort priority, and each column's SortIndicator gives the direction. I could save only SortIndicator per column, but that drops the priority once two columns are sorted. So each Column element gets a SortIndex attribute, which is the position among the sorted columns, or -1 when the column is not sorted. It also gets a SortDescending boolean. Keeping both on the existing Column element means one pass over the columns, just as now. The root element and the other attributes stay as they are, so any other reader of these files still finds what it expects.

Group-by columns also live in SortedColumns, and their sort is bound up with grouping. I skip them on both sides. When saving, I build a key-to-index dictionary from SortedColumns and leave out any column where IsGroupByColumn is true, so such a column is written with -1. When loading, I leave alone any column that is a group-by column at that moment. That way a grouped view set up elsewhere is never changed by this feature.

Restoring the priority needs some care. In the grid, setting SortIndicator to Ascending or Descending appends the column to SortedColumns. Setting it on a column that is already sorted probably does not move that column. So applying the indicators while reading the elements in file order would give the wrong priority. Instead, LoadLayout gathers the sorted columns into a list of tuples holding the index, the column and the direction. After the loop it sorts that list by index. It then sets every listed column to None first, and then to its saved direction in order. Columns saved with -1 are set to None straight away inside the loop, so a sort added in the designer gives way to the user's saved choice.

Older files have no SortIndex attribute. For those, HasAttribute is false, nothing is added to the list and no SortIndicator is touched. Those files load exactly as they do today. A file with an unreadable SortIndex throws from XmlConvert, as the other attributes already do, so error handling stays the same.

Here is an example. Suppose the user sorts by ArchiveDate descending and then, with a shift-click, by Name ascending. Today the saved file has neither fact, and the next load shows whatever sort the designer or the data source gives. With the change, ArchiveDate is written with SortIndex 0 and SortDescending true, and Name with SortIndex 1 and SortDescending false. Every other column gets SortIndex -1 and SortDescending false. On load the list is ordered as ArchiveDate then Name. ArchiveDate is set to Descending first and Name to Ascending second, so the priority matches what was saved.

Besides the two method bodies, I need System.Collections.Generic for the dictionary and the list. The comments on the class and on LoadLayout list what is kept, so they must also mention sorting. The SaveLayout loop now runs over a local band variable instead of DisplayLayout.Bands[0]. The form that uses this grid only sets LayoutFile and calls LoadLayout and SaveLayout, so it needs no change.

A test should save a grid sorted on two columns in different directions. It should load that file into a fresh grid and check the order of SortedColumns and each SortIndicator. It should also load a file without SortIndex attributes and check that the designer's sort is still there. A third case should check that a group-by column keeps its grouping after a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,7 @@
 namespace ZALBEREN.CustomControls
 {
     /// <summary>
-    /// A grid that keeps the column layout of band 0 (order, width, hidden) in an XML file.
+    /// A grid that keeps the column layout of band 0 (order, width, hidden, sorting) in an XML file.
     /// </summary>
     public class UltraGridCustom : UltraGrid
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Restores the saved columns; nothing happens when there is no layout file yet.
+        /// Restores the saved columns and their sorting; nothing happens when there is no layout file yet.
+        /// Files without sort information leave the current sorting as it is.
         /// </summary>
         public void LoadLayout()
         {
@@ -42,6 +44,7 @@
             XmlDocument document = new XmlDocument();
             document.Load(LayoutPath);
             ColumnsCollection columns = DisplayLayout.Bands[0].Columns;
+            List<Tuple<int, UltraGridColumn, bool>> sortedColumns = new List<Tuple<int, UltraGridColumn, bool>>();
             foreach (XmlElement element in document.DocumentElement.SelectNodes("Column"))
             {
                 string key = element.GetAttribute("Key");
@@ -49,6 +52,28 @@
                 column.Hidden = XmlConvert.ToBoolean(element.GetAttribute("Hidden"));
                 column.Width = XmlConvert.ToInt32(element.GetAttribute("Width"));
                 column.Header.VisiblePosition = XmlConvert.ToInt32(element.GetAttribute("Position"));
+                if (element.HasAttribute("SortIndex") && !column.IsGroupByColumn)
+                {
+                    int sortIndex = XmlConvert.ToInt32(element.GetAttribute("SortIndex"));
+                    if (sortIndex < 0)
+                    {
+                        column.SortIndicator = SortIndicator.None;
+                    }
+                    else
+                    {
+                        bool descending = XmlConvert.ToBoolean(element.GetAttribute("SortDescending"));
+                        sortedColumns.Add(Tuple.Create(sortIndex, column, descending));
+                    }
+                }
+            }
+            sortedColumns.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+            foreach (Tuple<int, UltraGridColumn, bool> entry in sortedColumns)
+            {
+                entry.Item2.SortIndicator = SortIndicator.None;
+            }
+            foreach (Tuple<int, UltraGridColumn, bool> entry in sortedColumns)
+            {
+                entry.Item2.SortIndicator = entry.Item3 ? SortIndicator.Descending : SortIndicator.Ascending;
             }
         }
 
@@ -62,10 +87,19 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(LayoutPath));
+            UltraGridBand band = DisplayLayout.Bands[0];
+            Dictionary<string, int> sortOrder = new Dictionary<string, int>();
+            foreach (UltraGridColumn sortedColumn in band.SortedColumns)
+            {
+                if (!sortedColumn.IsGroupByColumn)
+                {
+                    sortOrder[sortedColumn.Key] = sortOrder.Count;
+                }
+            }
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("Layout");
             document.AppendChild(root);
-            foreach (UltraGridColumn column in DisplayLayout.Bands[0].Columns)
+            foreach (UltraGridColumn column in band.Columns)
             {
                 XmlElement element = document.CreateElement("Column");
                 element.SetAttribute("Key", column.Key);
@@ -73,6 +107,13 @@
                 element.SetAttribute("Position", XmlConvert.ToString(column.Header.VisiblePosition));
                 element.SetAttribute("Width", XmlConvert.ToString(column.Width));
                 element.SetAttribute("Hidden", XmlConvert.ToString(column.Hidden));
+                int sortIndex;
+                if (!sortOrder.TryGetValue(column.Key, out sortIndex))
+                {
+                    sortIndex = -1;
+                }
+                element.SetAttribute("SortIndex", XmlConvert.ToString(sortIndex));
+                element.SetAttribute("SortDescending", XmlConvert.ToString(sortIndex >= 0 && column.SortIndicator == SortIndicator.Descending));
                 root.AppendChild(element);
             }
             document.Save(LayoutPath);
